Parsing a lists response fails outright when the response has no "total" member or the value is not a whole number. A missing member raises a null reference and a non-numeric one a format error, so every list in data is lost. The parser should still return the lists and report a sensible total.

In ParseListsJSON, Total is filled by calling ToString on the result of SelectToken("total") and passing that to Convert.ToInt32, with no null check. Every other member in this parser, including each field of each list entry and each stats count, has a fallback when it is absent. The total is the one exception. When the member is missing, SelectToken returns null and ToString throws a NullReferenceException. When it holds something like "12.5" or an empty string, Convert.ToInt32 throws a FormatException. Either way the data array is never read, even though it may hold perfectly good lists.

I could give the total a fixed default such as -1, the way Web_id and the stats counts are handled. But the parser has a better value to hand: the number of entries it has just read from data. That is what a caller paging through lists would most plausibly want. It also keeps Total consistent with Data when the server leaves the member out. So I parse the token with Int32.TryParse, record whether that worked, and after the loop replace Total with localtMCList.Data.Count only when it did not. A valid total is still used exactly as before, even when it is larger than the page actually returned. TryParse uses the current culture, just as Convert.ToInt32 on a string does, so numbers that parse today parse the same way.

Take a response with {"total": 40, "data": [ two lists ]}. It still gives Total 40 and two Data entries. A response with {"data": [ two lists ]} currently throws a NullReferenceException. With the change it gives two Data entries and Total 2. A total of "abc" alongside three lists now gives Total 3 instead of a FormatException. If both total and data are missing, the existing early return still hands back a fresh MCList rather than throwing. The error-member path is untouched because it returns before the total is read.

A test should pin down three cases: a valid total is kept when it differs from the entry count, a missing total becomes the entry count, and a non-numeric total becomes the entry count. I also update the comment above the total, since it now describes the fallback.

@@ -186,8 +186,13 @@
             Stats localstats = new Stats();
 
             // Total is read before data is checked. When data is missing or empty, the early
-            // return below hands back a fresh MCList without this Total.
-            localtMCList.Total = Convert.ToInt32(rootObject.SelectToken("total").ToString());
+            // return below hands back a fresh MCList without this Total. A total that is absent
+            // or not a whole number no longer throws; it is replaced by the number of entries
+            // read from data once the loop below has finished.
+            int total = 0;
+            JToken totalToken = rootObject.SelectToken("total");
+            bool totalKnown = totalToken != null && Int32.TryParse(totalToken.ToString(), out total);
+            localtMCList.Total = total;
 
             if (!(rootObject.SelectToken("data") != null && rootObject.SelectToken("data").HasValues)) return new MCList();
 
@@ -244,6 +249,10 @@
                 localdata = new Data();
             }
 
+            // Without a usable total from the response, the count of entries read stands in for it.
+            if (!totalKnown)
+                localtMCList.Total = localtMCList.Data.Count;
+
             return localtMCList;
         }
 
